After the device confirms a stop, the stop sequence still runs its full wait of about four seconds and sends the stop command again partway through. A confirmed stop should finish promptly with no repeat command, so a survey started soon afterwards isn't disturbed. Unconfirmed stops keep today's timing.

The tick handler ends its wait on one condition only, `GetSatSTimes > 6`. At 500 ms per tick the counter reaches 7 on tick 7, so tick 8 is the first to end the wait, about 4 s in. `IsReStop`, which says a confirmation has arrived, has no part in that decision, nor in the resend that is queued when the counter becomes 4. A device that has already confirmed therefore gets another stop command at about 2 s. If the operator has started a new survey by then, that command probably stops it.

I let the confirmation end the wait as well, by testing `IsReStop` beside the counter. Lowering the threshold would be simpler, but it would also cut the time a slow device has to answer. Stopping the timer straight from the confirmation path would skip the work done when the wait ends, such as setting `StopCmdRetCount`, or force me to duplicate it. Going through the existing branch keeps that work in one place and only moves it earlier.

Take a confirmation handled at 0.7 s. At present the ticks carry on, the resend is queued at about 2 s and the wait ends at about 4 s. With the new condition, tick 2 at about 1 s sees `IsReStop` true and ends the wait, and the counter never reaches 4. For a confirmation at 2.3 s the resend has already gone out, rightly, and tick 5 at about 2.5 s ends the wait. With no confirmation nothing changes: resend on tick 4, finish on tick 8.

One narrow gap remains: the resend is queued with `BeginInvoke`, so a confirmation can be handled between the queuing and the send. I check `IsReStop` again inside the delegate to cover that. `StopCmdSendTime` still records the moment of queuing, even if the send is then skipped. Tests should pin down the early finish with no resend, the late confirmation after tick 4, and the unchanged unconfirmed timing. It still has to be checked that nothing reading `StopCmdRetCount` relies on it changing only after the full four seconds.

@@ -220,9 +220,10 @@
             try
             {
 
-                // At 500 ms per tick the counter reads 1 through 7 on ticks 1 to 7, and tick 8
+                // A confirmed stop ends the wait on the next tick. Without a confirmation, at
+                // 500 ms per tick the counter reads 1 through 7 on ticks 1 to 7, and tick 8
                 // sees 7 > 6 and ends the wait, about 4 s after the stop began.
-                if (GetSatSTimes > 6)
+                if (IsReStop || GetSatSTimes > 6)
                 {
 
                     // StopCmdRetCount is set to 11 whenever the wait ends, whether or not a
@@ -260,13 +261,20 @@
 
                     GetSatSTimes++;
 
-                    // The stop command is sent a second time on tick 4, about 2 s in. BeginInvoke
-                    // queues it to run after this tick returns, and StopCmdSendTime records when
-                    // it was queued.
+                    // While unconfirmed, the stop command is sent a second time on tick 4, about
+                    // 2 s in. BeginInvoke queues it to run after this tick returns, and
+                    // StopCmdSendTime records when it was queued.
                     if (GetSatSTimes == 4)
                     {
 
-                        BeginInvoke(new Action(delegate () { DevicesCommunClass.StopSend(); }));
+                        BeginInvoke(new Action(delegate ()
+                        {
+                            // A confirmation may have been handled while this call was queued.
+                            if (!IsReStop)
+                            {
+                                DevicesCommunClass.StopSend();
+                            }
+                        }));
 
                         StopCmdSendTime = DateTime.Now;
 
